The influence service tracks how long the tribe has gone without a riot, but it keeps that to itself. Views can see only the finished offset on the influence gain. They cannot show how many riot-free days the tribe has, or how close it is to the next bonus step, without counting ticks themselves. Dividing the offset by the balancing value also fails when that value is zero.

The service should publish the number of whole riot-free days and the progress towards the next one, along with the ticks left until it. These must stay correct through ticks, riot outbreaks and loading a save.

Today the service keeps one private counter, `_ticksSinceLastRiot`. Every tick it increments the counter and, when the counter reaches a multiple of `Tick.RoundsPerDay`, calls `UpdateOffset`. That method multiplies `InfluenceGainPerDaySinceLastRiot` by the whole days, computed with integer division, and pushes the result into the gain as `TimeSinceLastRiotIncreaseOffset`. A riot outbreak sets the counter back to zero and updates the offset. Loading a save reads the counter and rebuilds the offset. The counter itself leaves the class only through the save in `WriteTo`.

So the streak exists only as a side effect. A view that wants to say "three days without a riot, next bonus in a few hours" has two poor options. It can recover the day count by dividing the offset by the balancing value, which breaks when that value is zero and is fragile with floats. Or it can keep its own tick counter, which drifts from this one as soon as a riot or a load happens. The progress inside the current day cannot be recovered from the offset at all, because the offset only moves on whole-day steps.

The service is bound with `BindInterfacesAndSelfTo`, so it is injectable as itself as well as through its interfaces. I can therefore expose the new members on the class. I leave `IInfluenceGainService` and `IInfluenceGain` alone, since both are defined elsewhere and other implementations or fakes probably rely on their present shape. Whether the interface should later grow the same members is a separate decision.

I use UniRx reactive properties, which fits the observable style the file already uses: an `IReadOnlyReactiveProperty<int>` for `DaysSinceLastRiot` and an `IReadOnlyReactiveProperty<float>` for `ProgressToNextRiotFreeDay`. Each is backed by a private `ReactiveProperty`, created with `new()` just as the `Subject` in `Gain` is. A reactive property hands its current value to new subscribers, so a view opened mid-game gets the present state at once. It also publishes only when the value changes. As a result the day count emits once per whole day, not every tick. The progress changes every tick, and views that show a bar want exactly that. I also add a plain `TicksUntilNextRiotFreeDay` getter computed on demand. It needs no notifications of its own, because it moves in step with the progress property.

I considered adding another event to the existing `Gain` subject. That would mix two concerns: the gain's `_changed` stream means "the amount changed", and consumers probably react to it by recomputing the display of `Increase`. Firing it every tick for progress would make them redo that work for nothing. Separate properties keep the gain stream as it is.

To keep the day count in one place, I move the integer division into a private `WholeDaysSinceLastRiot` getter. `UpdateOffset` multiplies by it, and the new `UpdateStreakProgress` writes it to the day property. The product is unchanged: before, it was the per-day amount times `(_ticksSinceLastRiot / Tick.RoundsPerDay)`; after, it is the same amount times the same integer. `UpdateStreakProgress` also sets the progress to the remainder divided by `RoundsPerDay`, with a float cast before the division so it is not truncated to zero.

The new method must be called everywhere the counter changes: after the increment in `DoTick`, in the riot outbreak handler, and in `ReadFrom`. In all three places it runs before `UpdateOffset`. Subscribers of the gain's changed stream may well read `DaysSinceLastRiot` from their handler, and they should see the new count, not yesterday's. The existing `UpdateOffset` calls stay exactly where they are and run under the same conditions. The offset still updates only on whole-day boundaries, on outbreaks and on load, and `SetOffset` still publishes each time it is called, even when the value is unchanged.

Here is an example in the spirit of the existing comment. With 2.5 days of ticks, the gain's offset is twice `InfluenceGainPerDaySinceLastRiot`, both now and after the change. Today nothing else is observable. After the change, `DaysSinceLastRiot` is 2, `ProgressToNextRiotFreeDay` is 0.5 and `TicksUntilNextRiotFreeDay` is half of `RoundsPerDay`. If a riot breaks out at that moment, the offset drops to 0 as before. The day count falls to 0, the progress to 0, and the ticks left become the full `RoundsPerDay`.

There are some edge cases. At the very start the counter is 0, and both properties default to 0, so they agree with it before any tick or load. A riot while the counter is already 0 sets both properties to values they already hold, so they stay quiet, while the offset keeps its current behaviour of publishing anyway. A save holds only the tick count, and that stays so: the stored format does not change, because both properties are derived from the count in `ReadFrom`. The progress never reaches 1. At the tick that completes a day, the remainder is 0, so the progress falls back to 0 and the day count steps up in that same call.

The comments need small corrections. The header mentions what is rebuilt on load and should now also mention the published streak. The comment in `ReadFrom` must say that neither the offset nor the progress is saved. The outbreak comment should say that the published streak resets as well.

A test should tick `RoundsPerDay - 1` times and check that there are 0 days and the progress is `(RoundsPerDay - 1) / RoundsPerDay`. One more tick should give 1 day, progress 0 and an offset equal to the per-day amount. The test should then fire an outbreak and check that days and progress are back at 0 and that the ticks left equal `RoundsPerDay`. Finally, it should load a save holding 2.5 days of ticks and check the values from the example above. It should also confirm that the day property emits only once across a whole day of ticks.

@@ -1,7 +1,9 @@
 /*
  * Counts the ticks since the last riot and turns whole days of them into an extra daily influence
  * gain. At each end of day, the day's total goes to the centre account. A riot outbreak resets the
- * count and the offset at once. The count is saved, so the offset can be rebuilt on load.
+ * count and the offset at once. The count is saved, so the offset and the streak progress can be
+ * rebuilt on load. The number of whole riot-free days and the progress towards the next one are
+ * published as they change, so views can show the streak without counting ticks themselves.
  */
 using System;
 using RALVALOR.Core.Models.ResourceStorages;
@@ -26,6 +28,14 @@
         /// Starts at 0, so a new game counts from its first tick.
         /// </summary>
         private int _ticksSinceLastRiot;
+        /// <summary>
+        /// Whole days in <see cref="_ticksSinceLastRiot"/>; kept in step with the offset.
+        /// </summary>
+        private readonly ReactiveProperty<int> _daysSinceLastRiot = new();
+        /// <summary>
+        /// Share of the current riot-free day that has passed, from 0 up to but not including 1.
+        /// </summary>
+        private readonly ReactiveProperty<float> _progressToNextRiotFreeDay = new();
 
         public InfluenceGainService(ITribeRiotService riotService, IResourceAccountService resourceAccountService,
             TribeBalancing balancing, TribeModifiers modifiers)
@@ -36,19 +46,38 @@
             riotService.Riot.OnOutbreakAsObservable().Subscribe(_ =>
             {
                 // The bonus drops to 0 at once and grows again only after a whole day without
-                // riots.
+                // riots. The published streak falls back to zero days and no progress as well.
                 _ticksSinceLastRiot = 0;
+                UpdateStreakProgress();
                 UpdateOffset();
             });
         }
 
         public IInfluenceGain InfluenceGain => _gain;
 
+        /// <summary>
+        /// Whole days since the last riot, the same count the offset is built from. Emits the current
+        /// value on subscribe and then once per change.
+        /// </summary>
+        public IReadOnlyReactiveProperty<int> DaysSinceLastRiot => _daysSinceLastRiot;
+
+        /// <summary>
+        /// Share of the current riot-free day that has passed, from 0 up to but not including 1. Falls
+        /// back to 0 when a whole day is completed or a riot breaks out.
+        /// </summary>
+        public IReadOnlyReactiveProperty<float> ProgressToNextRiotFreeDay => _progressToNextRiotFreeDay;
+
+        /// <summary>
+        /// Ticks left until the next whole riot-free day, between 1 and <see cref="Tick.RoundsPerDay"/>.
+        /// </summary>
+        public int TicksUntilNextRiotFreeDay => Tick.RoundsPerDay - _ticksSinceLastRiot % Tick.RoundsPerDay;
+
         public void DoTick(Tick tick)
         {
             // Incremented before the check, so the offset first rises once RoundsPerDay ticks have
             // passed and stays put between whole days.
             _ticksSinceLastRiot++;
+            UpdateStreakProgress();
             if (_ticksSinceLastRiot % Tick.RoundsPerDay == 0)
             {
                 UpdateOffset();
@@ -69,7 +98,8 @@
         public void ReadFrom(GameData gameData)
         {
             _ticksSinceLastRiot = gameData.tribe.ticksSinceLastRiot;
-            // The offset itself is not saved; it is rebuilt from the loaded count.
+            // Neither the offset nor the streak progress is saved; both are rebuilt from the loaded count.
+            UpdateStreakProgress();
             UpdateOffset();
         }
 
@@ -77,7 +107,18 @@
         {
             // Integer division counts whole days only: 2.5 days of ticks count as 2, so the offset
             // is twice the per-day amount.
-            _gain.SetOffset(_balancing.InfluenceGainPerDaySinceLastRiot * (_ticksSinceLastRiot / Tick.RoundsPerDay));
+            _gain.SetOffset(_balancing.InfluenceGainPerDaySinceLastRiot * WholeDaysSinceLastRiot);
+        }
+
+        private int WholeDaysSinceLastRiot => _ticksSinceLastRiot / Tick.RoundsPerDay;
+
+        private void UpdateStreakProgress()
+        {
+            // Called before UpdateOffset, so gain subscribers already read the new day count.
+            // ReactiveProperty publishes only changed values, so the day count emits once per whole
+            // day and stays quiet in between.
+            _daysSinceLastRiot.Value = WholeDaysSinceLastRiot;
+            _progressToNextRiotFreeDay.Value = (float)(_ticksSinceLastRiot % Tick.RoundsPerDay) / Tick.RoundsPerDay;
         }
 
         private class Gain : IInfluenceGain
